Process in the Find Values component reads its inputs, runs two different searches and writes its outputs, all in one body. The indices and count are written in two separate places, and "nothing found" is produced one way for an empty list and another way for a list without any match. That makes it easy to change one case and forget the other.

Please restructure it so each search stands on its own, the two outputs are always written together in one place, and finding nothing gives the same empty index list and zero count in both cases. Indices, counts, order, meta data and parameters must stay as they are.

Process carries three jobs at the moment. It reads the list and the search value, it decides between looking for nulls and looking for a value, and it writes the index twig and the count. None of these is hard alone, but they share one body and one matched list, so I have to read the whole method to be sure what any single case outputs.

The part that bothers me most is the output. An empty list leaves early, writing Garden.TwigEmpty and a literal 0. Every other case runs to the end and writes Garden.TwigFromPears(matched) with matched.Count. The closing comment promises that the count always equals the number of indices, yet that promise is kept in two places, once by a constant and once by a property. Anyone who changes what slot 0 or slot 1 receives has to remember the early exit as well.

There is also a small asymmetry in what "nothing found" means. If the list has no items, the index output is the ready-made empty twig. If the list has items but none of them match, the output is whatever TwigFromPears makes of an empty list of pears. That is probably an equivalent empty twig, but the component shouldn't depend on it. The two situations mean the same thing to whoever reads the output, so they should go through the same statement.

So I want Process to read the inputs, pick a search and hand the result on. FindNulls collects the indices of null entries, FindEqual collects the indices of items equal to the search value, and SetMatches is the only method that touches the outputs. The choice stays on find is null, exactly the test used today, so a missing search value still asks for the nulls. All three helpers can be private and static, because they need nothing beyond their arguments.

I considered folding both searches into one loop that asks a question per index. The code itself argues against that. The value search needs a Blob key that has no meaning when the search value is missing, and it passes list.MetaAt(i) along with each index, while the null search creates a bare index with Pear<int>.Create(i). A shared loop would have to branch on both points at every item, which is the same tangle in a smaller space. Two short methods state the difference more plainly.

The tempting shortcut would be to drop the empty-list check altogether, since a loop over zero items finds nothing anyway. For the null search that is fine, and I do rely on it there. For the value search it would mean building new Blob(find) for a list with nothing to compare, which the early return avoids today. I keep that property by building the key only when LeafCount is above zero, inside FindEqual. The comparison loop itself can stay as it is under that condition.

Take the list Apricot, null, Cherry, null, Lime with no search value. Today the null loop adds 1 and 3 and the count is 2; afterwards FindNulls returns the same two indices in the same order and SetMatches writes them with a count of 2. Now take Apricot, Cherry, again with no search value. Today matched stays empty and goes through TwigFromPears with a count of 0; afterwards SetMatches sees a Count of 0 and writes TwigEmpty with 0. An empty list gives TwigEmpty and 0 both before and after, only now by way of SetMatches.

I don't want to touch the inputs and outputs of the component. Documents that already contain it probably store its parameters, and a restructuring is no reason to put those at risk. The slots written remain 0 for the indices and 1 for the count. The comment at the top of the source should say what happens when nothing matches, since that is now one deliberate rule and not two coincidences.

Tests should pin down the cases where the paths used to part. An empty list should give no indices and a count of 0, with and without a search value. A filled list without a match should give that same result, again for both kinds of search. A list with several matches should give ascending indices and a count equal to their number, and a value match on an item with meta data should still carry that data on its index, while a null match carries none of its own. The last point is the one most easily lost if somebody later tries to merge the two searches.

@@ -1,7 +1,8 @@
 /*
  * Searches a list for every index that holds a given value and outputs those indices along with
  * their count. When the search value is missing, null entries are searched for; otherwise each
- * non-null item is compared with the value through Blob equality.
+ * non-null item is compared with the value through Blob equality. When nothing matches, whether
+ * or not the list has any items, the output is an empty list of indices and a count of zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,25 +48,28 @@
       access.GetITwig(0, out ITwig list);
       access.GetIPear(1, out IPear find);
 
-      // An empty list yields an empty index twig and a count of zero.
-      if (list.LeafCount == 0)
-      {
-        access.SetTwig(0, Garden.TwigEmpty<int>());
-        access.SetItem(1, 0);
-        return;
-      }
+      // A missing search value asks for the nulls in the list.
+      SetMatches(access, find is null ? FindNulls(list) : FindEqual(list, find));
+    }
 
+    /// <summary>Collect the index of every null entry in the list.</summary>
+    private static List<Pear<int>> FindNulls(ITwig list)
+    {
+      List<Pear<int>> matched = new List<Pear<int>>();
+      for (int i = 0; i < list.LeafCount; ++i)
+        if (list.NullAt(i)) matched.Add(Pear<int>.Create(i));
+
+      return matched;
+    }
+
+    /// <summary>Collect the index of every item which equals the search value.</summary>
+    private static List<Pear<int>> FindEqual(ITwig list, IPear find)
+    {
       List<Pear<int>> matched = new List<Pear<int>>();
 
-      if (find is null)
+      // The key is only worth building when there are items to compare with it.
+      if (list.LeafCount > 0)
       {
-        // Look for nulls
-        for (int i = 0; i < list.LeafCount; ++i)
-          if (list.NullAt(i)) matched.Add(Pear<int>.Create(i));
-      }
-      else
-      {
-        // Look for value matches
         Blob key = new Blob(find);
         for (int i = 0; i < list.LeafCount; ++i)
         {
@@ -78,8 +82,18 @@
         }
       }
 
+      return matched;
+    }
 
-      access.SetTwig(0, Garden.TwigFromPears(matched));
+    /// <summary>Output the matching indices together with their count.</summary>
+    private static void SetMatches(IDataAccess access, List<Pear<int>> matched)
+    {
+      // Finding nothing gives the same result for an empty list as for a filled one.
+      if (matched.Count == 0)
+        access.SetTwig(0, Garden.TwigEmpty<int>());
+      else
+        access.SetTwig(0, Garden.TwigFromPears(matched));
+
       // The count always equals the number of indices output.
       access.SetItem(1, matched.Count);
     }
